The Dialogs test helper closes every message box the action opens and only reports its text. A test therefore cannot act like a user who answers a confirmation box, for example clicking Yes on an "overwrite?" or "delete?" prompt, and cannot exercise the path the program takes after that answer. Tests need a way to give the answers for the message boxes, in the order the boxes appear. A test that expects a box that never shows up should fail instead of passing silently. Existing calls must behave exactly as they do today.

Dialogs runs an action on the UI thread and starts a timer that ticks every 50 milliseconds. On each tick it walks the open forms and skips any that are not modal, not visible, or already seen. A form whose type name contains "MessageBox" is marked seen, its msgbox_text field is read into the messages list, and it is closed with f.Close(). Any other modal form, apart from the "Write" forms and GenericMaps, goes to the next queued handler, which runs through BeginInvoke after the tick.

The gap is in the message box branch. Closing the box is the only thing that can happen to it. Whatever MessageBox.Show returns to the program then comes from a plain close, which is probably not Yes or OK. The handlers queue cannot help, because message boxes never reach it: the "MessageBox" test comes first in the if/else chain. Any code path behind a confirmation ("Yes, overwrite", "Yes, discard changes") cannot be reached from a test, and a test can check the text of such a prompt but never its effect.

What I want is a list of answers that Dialogs feeds to the message boxes in order, as a user would click the buttons. The handler queue already works in order, so doing the same for message boxes matches how tests are written with this helper. Once the answers run out, boxes should still be closed as they are today. That way a test can answer only the first confirmation and let later informational boxes close as usual.

To answer a box I set f.DialogResult to the chosen value. On a modal form, setting DialogResult ends the modal loop, and the message box hands that result back to MessageBox.Show. That is exactly what a button click does, and the existing error path already uses the same mechanism, setting open.DialogResult to Cancel on every open modal form when a handler throws. So I do not need to find and click buttons inside a message box whose layout is internal. Reading msgbox_text through reflection already ties the helper to that internal type, and I add no further dependence on it.

For the signature, the current method ends in params Action<Form>[] handlers, so I cannot add a trailing parameter. I keep the existing method as it is, from the caller's point of view, and have it forward to a new overload that takes DialogResult[] answers before the params handlers, passing an empty array. Calls like Dialogs(action) or Dialogs(action, f => ...) still bind to the old overload. An Action<Form> or a lambda does not convert to DialogResult[], so there is no ambiguity and nothing changes for them: an empty answer queue means every box goes through f.Close() exactly as before.

I could take a function from message text to DialogResult instead of a list. That would let a test key answers by prompt, but the test would then have to repeat the prompt text, and the box would still be answered whenever it shows. The ordered list mirrors the handlers, stays short at the call site, and the returned messages list already lets a test assert which texts appeared.

I also want a silent mismatch to fail. If a test gives an answer for a confirmation that the program never asks, the answer is simply unused, and the test could pass while checking the wrong thing. After the action returns, and after the timer is disposed, any answers still queued are an error. I throw an exception that gives how many are left and joins the texts of the boxes that did appear, so the failure shows what the program actually asked. The handler error keeps priority: if error is set it is thrown first, as now, because it is the more direct cause. I do not add the same check for leftover handlers. Existing tests may rely on today's lenient behaviour there, and the task is only about message boxes.

The answer queue is touched only inside the Tick delegate and after the action. Both run on the UI thread, since a Windows Forms timer raises Tick through the message loop that the modal dialogs pump. No locking is needed, the same as for the existing handlers queue and messages list.

Take an action that calls MessageBox.Show("Overwrite?", caption, MessageBoxButtons.YesNo) and overwrites only on Yes. Today Dialogs(action) returns ["Overwrite?"], the box is closed, Show returns the closing result, and the file is left alone. With Dialogs(action, new[] { DialogResult.Yes }), the returned list is still ["Overwrite?"], but Show returns Yes and the overwrite happens, so the test can check it. Plain Dialogs(action) on the same action behaves exactly as today.

Now take the same action with answers { Yes, No } where only one box appears. The first box takes Yes and the second answer is never used. After the action returns, the call fails with "1 answer(s) left unused; message boxes seen: Overwrite?" instead of returning ["Overwrite?"]. If no box appears at all, the text after the colon is empty, which still makes the cause plain.

One edge case is the handler error path. When a handler throws, every open modal form is cancelled, and any answers not yet given stay in the queue. Because the error is thrown before the leftover check, the test fails with the handler's own message, which is the useful one. Another is an answer that makes no sense for the box, such as Yes given to an OK-only box. The value is still returned from Show as given, as it would be if any code set it. Checking the box's buttons would mean reading more of its internal state, and that is not worth the fragility.

A test should pin down three things. A Yes answer reaches the code behind a confirmation. Boxes beyond the answers are still closed, and their texts are still returned in order. An unused answer makes the call throw with the seen texts in the message.

@@ -42,9 +42,20 @@
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] handlers)
         {
+            return Dialogs(action, new DialogResult[0], handlers);
+        }
+
+        /// <summary>
+        /// Runs action like Dialogs above, but answers the message boxes it opens with the given
+        /// results in turn, as if their buttons were clicked; once the answers run out, message
+        /// boxes are closed. Fails if some answers are left unused when action returns.
+        /// </summary>
+        public static List<string> Dialogs(Action action, DialogResult[] answers, params Action<Form>[] handlers)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
+            Queue<DialogResult> replies = new Queue<DialogResult>(answers);
             Exception error = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -56,7 +67,9 @@
                     {
                         seen.Add(f);
                         messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                        f.Close();
+                        // Setting the result closes the box and makes MessageBox.Show return it.
+                        if (replies.Count > 0) f.DialogResult = replies.Dequeue();
+                        else f.Close();
                     }
                     else if (queue.Count > 0 && !f.GetType().Name.EndsWith("Write") && !(f is GenericMaps))
                     {
@@ -79,6 +92,11 @@
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
             if (error != null) throw new Exception(error.Message, error);
+            if (replies.Count > 0)
+            {
+                throw new Exception(replies.Count + " answer(s) left unused; message boxes seen: "
+                    + string.Join(" | ", messages.ToArray()));
+            }
             return messages;
         }
 
